Using a bad position on the header column collection gives an unhelpful error. Insert, RemoveAt, the indexer and CopyTo pass the position straight to the backing list. A mistake in a header definition, such as removing column 5 of a three-column header or copying into an array that is too small, then fails with a generic list message. That message says nothing about columns, the valid range, or how many columns exist. These failures should say which positions are allowed, how many columns the collection holds and, for copying, how much room the target has. The exception types should stay as they are.

TextHeaderColumnCollection is a thin IList wrapper around a private List<TextHeaderColumn>. Every mutating member delegates to store and then calls OnChanged. Insert, RemoveAt and both indexer accessors pass the caller's index to store without looking at it, and CopyTo passes array and arrayIndex through the same way. Any validation therefore comes from List<T> and Array.Copy, so the wording is theirs. That wording is probably the general "index was out of range" text. It does not mention columns, the current count, or which bound was broken.

This collection holds header definitions. TextDataSettings owns one and subscribes to Changed, and TextDataRow walks columns by position and asserts that the column count matches the item count. A bad index here is almost always a header configured wrongly, and the useful facts are how many columns exist and which positions are legal. The list cannot state either in terms of columns. The collection knows both, so it is the right place to report them.

I want one private helper, CheckIndex(int index, bool allowEnd), for the four index-taking members. For RemoveAt and the indexer, a valid index runs from 0 to Count - 1. Insert also accepts Count, because inserting there appends. The helper computes the upper limit from allowEnd, returns at once when 0 <= index <= limit, and otherwise throws ArgumentOutOfRangeException with parameter name "index", the offending value as actualValue, and a message built from the limit and store.Count. If the limit is negative, the collection is empty and no index can work. That only happens without allowEnd. For that case the message says the collection is empty rather than printing a range like "0 and -1".

I keep ArgumentOutOfRangeException and the parameter name "index" because that is what List<T> throws for these members today. Code that catches the exception by type keeps working. Only the text changes, which is what the task asks for. I pass the index as actualValue instead of putting it into the message string, so the framework appends the actual value itself. The message can then concentrate on the valid range and the count.

Take a collection with three columns and a call to RemoveAt(5). The backing list rejects it with its generic out-of-range text. With the check in place, the exception says "Column index must be between 0 and 2; the collection has 3 column(s)." and carries 5 as the actual value. Insert(4, column) on the same collection now reports the range as 0 to 3, since 3 is a legal insert position. RemoveAt(0) on an empty collection reports "The column collection is empty, so no index is valid."

The checks run before store is touched, so a failing call still leaves the collection unchanged and still raises no Changed event. This matters because TextDataSettings reacts to Changed. The comment above OnChanged says Clear and the indexer setter raise the event even when nothing changes. That stays true for valid calls: the setter checks the index, assigns and raises Changed exactly as before. No comment becomes false.

CopyTo is the other place where the list's message is unhelpful. Today a negative arrayIndex makes Array.Copy throw ArgumentOutOfRangeException. A destination without enough room, which includes an arrayIndex past the end of the array, throws a plain ArgumentException. I keep both exception types. A negative arrayIndex gets an ArgumentOutOfRangeException on "arrayIndex" that says the index must not be negative. When array.Length - arrayIndex is smaller than store.Count, the caller gets an ArgumentException on "array" that states how many slots are free from that index and how many columns the collection holds. The free count is clamped at zero so that an arrayIndex beyond the end does not print a negative room figure. For example, copying three columns into an array of length 4 at index 2 now reports room for 2 columns where 3 are needed.

I leave a null array to store.CopyTo. It already throws ArgumentNullException there, and adding my own guard would only duplicate that without improving the message. The same goes for null items passed to Add or Insert. Rejecting them would change what callers may store, which is a separate question from the wording of out-of-range failures.

Another approach would be to catch the list's exceptions and wrap them with a better message. That adds try/catch around every call and turns the original exception into an inner exception, so the stack the caller sees starts inside this class. The index arithmetic is trivial here, and checking up front is clearer and cheaper. It also keeps the exception type and parameter name under the collection's control.

The indexer getter is public, so callers can read it through positions they compute themselves. Checking it costs two comparisons and gives the same message as the setter. I use the same helper with allowEnd false, so reads and writes report the same range.

To make the behaviour discoverable, I add exception tags to the XML docs of Insert, RemoveAt, the indexer and CopyTo. I also add a short remarks block on the class saying that out-of-range positions produce messages with the valid range and column count. These are documentation only and change no signature or name. Every existing caller compiles and behaves the same for valid input.

A test should pin down several things. RemoveAt, the indexer getter and the setter on a three-column collection with index 3 throw ArgumentOutOfRangeException with ParamName "index", ActualValue 3, and a message naming 0, 2 and the count of 3. Insert at index 3 succeeds, and Insert at 4 fails with a range ending at 3. An empty collection reports the empty-collection message. A failing setter or Insert leaves Count unchanged and does not raise Changed. CopyTo into a short array throws ArgumentException with ParamName "array" and the room and count in its message. A negative arrayIndex still throws ArgumentOutOfRangeException. Copying an empty collection to arrayIndex equal to the array length still succeeds.

@@ -28,6 +28,11 @@
     /// <summary>
     /// カラム定義のコレクション
     /// </summary>
+    /// <remarks>
+    /// Positions that do not address a column raise ArgumentOutOfRangeException whose message
+    /// states the valid range and the current column count, so a wrong header definition can be
+    /// traced without counting columns by hand.
+    /// </remarks>
     public class TextHeaderColumnCollection : IList<TextHeaderColumn> {
         List<TextHeaderColumn> store = new List<TextHeaderColumn>();
 
@@ -50,23 +55,47 @@
                 Changed(this);
         }
 
+        /// <summary>
+        /// Throws when index does not address a column. With allowEnd set, index may also equal
+        /// Count, which Insert uses to append. Nothing is changed and Changed is not raised.
+        /// </summary>
+        void CheckIndex(int index, bool allowEnd) {
+            var limit = allowEnd ? store.Count : store.Count - 1;
+            if(0 <= index && index <= limit) return;
+            string message;
+            if(limit < 0)
+                message = "The column collection is empty, so no index is valid.";
+            else
+                message = String.Format("Column index must be between 0 and {0}; the collection has {1} column(s).", limit, store.Count);
+            throw new ArgumentOutOfRangeException("index", index, message);
+        }
+
         public int IndexOf(TextHeaderColumn item) {
             return store.IndexOf(item);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">index is negative or greater than Count.</exception>
         public void Insert(int index, TextHeaderColumn item) {
+            CheckIndex(index, true);
             store.Insert(index, item);
             OnChanged();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">index is negative or not less than Count.</exception>
         public void RemoveAt(int index) {
+            CheckIndex(index, false);
             store.RemoveAt(index);
             OnChanged();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">index is negative or not less than Count.</exception>
         public TextHeaderColumn this[int index] {
-            get { return store[index]; }
+            get {
+                CheckIndex(index, false);
+                return store[index];
+            }
             set {
+                CheckIndex(index, false);
                 store[index] = value;
                 OnChanged();
             }
@@ -86,7 +115,17 @@
             return store.Contains(item);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">arrayIndex is negative.</exception>
+        /// <exception cref="ArgumentException">array has too little room from arrayIndex for all columns.</exception>
         public void CopyTo(TextHeaderColumn[] array, int arrayIndex) {
+            if(array != null) {
+                if(arrayIndex < 0)
+                    throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "Array index must not be negative.");
+                if(array.Length - arrayIndex < store.Count) {
+                    var room = Math.Max(0, array.Length - arrayIndex);
+                    throw new ArgumentException(String.Format("The destination array has room for {0} column(s) from index {1}, but the collection holds {2}.", room, arrayIndex, store.Count), "array");
+                }
+            }
             store.CopyTo(array, arrayIndex);
         }
 
